Several children of one parent can share a name, as the rows of a list often do, but a path can only reach the first of them. The show command prints the others as identical lines, so the operator sees a second row and has no way to click it or type into it. Let a path part such as Row#2 pick the second of several like siblings, by name or by shown text, and have show print that number on every repeat after the first. Parts that already match a child's name or text must keep their meaning.

Each step of the walk has two ways to choose a child: parent.Find(name), and failing that the first child for which Shows(row, name) holds. Both give exactly one answer for a given word. If a list holds three children all named Row, the word Row always lands on the same one, and the other two can only be reached if they happen to show some distinct text. Two rows that show the same text have the same trouble, because FirstOrDefault stops at the first. One of the queue tests already goes around this by finding the table and then calling GetChild(0) on its transform, which a typed line cannot do.

The listing has the matching gap. It writes go.name plus the state for each child, so three plain rows under an unindented List come out as three equal lines, "  Row" each time. Even with a way to address the second row, the operator would have to count lines by hand. That count could be wrong, since the summary says the tree holds only the active hierarchy, while the walk goes through every child. So I want the path and the listing to share one notation, and the listing to print the very number the path accepts.

I choose a suffix on the part, Row#2, counted from one. A bare child index would be shorter, but it would shift whenever an unrelated sibling is inserted, and a child may really be named "2". With a suffix the name stays in the path and the number only separates children that are alike. The number applies first to children with that exact name and, only when there are none, to children showing that text. That is the same preference the walk already has, so Ann#2 can pick the second row showing Ann.

Compatibility depends on the order of the attempts. The whole part is still tried as a name and then as shown text, and the number is read only when both fail. A child actually named Spot#2 is therefore still found by that word. The one shift I can see is with several roots of the same name: a numbered match under an earlier root now ends the search before a literal one under a later root is tried. That seems too contrived to guard against.

Take List with three children named Row and no labels, and the part Row#2. At present parent.Find gives null, no child shows "Row#2", found is null and the walk breaks off. With the change, the part splits into Row and 2, three names match, and the element at index 1 is returned. Row#4 has no such element and yields null, so it breaks off just as an unknown part does. Row#0, Row#x and a lone #2 are not read as numbered parts at all and also give null. Row#1 is accepted and means the first, which is harmless and handy in a script.

For the same list the output becomes "  Row", "  Row#2" and "  Row#3". The first of a group keeps its plain line, because its plain name already reaches it. The count includes inactive siblings on purpose: if the first Row is hidden, the first visible one prints as Row#2, and that is exactly what must be typed to reach it. Showing a single object by path prints its own name without a number, since only the loop over children supplies one. Roots get no number either.

Both sides need the children as a sequence, so one small helper takes over the Enumerable.Range expression and serves the walk, the numbered lookup and the listing. Counting earlier siblings for each child is quadratic in the sibling count, which is fine for a listing typed by hand. The listing's text does change for repeated names, so whether anything compares that output word for word still has to be checked. The existing calls to Show stay valid because the number is an optional argument.

A test should build a parent with three children named Row, the first inactive, and check that Row#2 and Row#3 give the second and third, and that Row#4 is refused like any unknown path. It should also cover two differently named rows showing the same text, and a child literally named Row#2 beating the numbered reading. For the listing, it should pin that each printed number, put back into a path, leads to the same object.

@@ -2,7 +2,8 @@
  * The player's (or operator's) hands and eyes: carries out one typed line against the live scene.
  * click <path> | type <path> <text or slider value> | key <KeyCode> | touch <phase> <x> <y> | wait <seconds> |
  * show [path] | quit. A path names game objects from a root down, joined by '/'; a part that names
- * no child picks the first child showing that text (a list's row, e.g. a friend's name).
+ * no child picks the first child showing that text (a list's row, e.g. a friend's name). Where several
+ * children are alike, Row#2 picks the second of them; show prints that number on each repeated name.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 /// Parses one typed line into a command word and at most two more words, the last one keeping any
 /// spaces, and carries it out against the live scene, writing every report and error to the writer
 /// given at construction. Execute dispatches the command. Find walks a slash-joined path from the
-/// scene's roots, matching each part by child name or else by the text a child's subtree shows.
+/// scene's roots, matching each part by child name or else by the text a child's subtree shows,
+/// with a trailing #2, #3 and so on to tell like siblings apart.
 /// Click and Type act on the found object inside EngineHost.Act, and Show prints the active
 /// hierarchy as an indented tree with each object's visible state. The value Execute returns tells
 /// the caller how long to wait before the next line.
@@ -117,9 +119,10 @@
                 var parent = found;
                 // An exact child name beats shown text; failing that, the first child in sibling
                 // order whose own Text or any descendant's Text equals the part is taken, e.g. a
-                // part "Ready" picks the row whose label reads Ready when no child is named so.
-                found = parent.Find(name) ?? Enumerable.Range(0, parent.childCount).Select(parent.GetChild)
-                    .FirstOrDefault(row => Shows(row, name));
+                // part "Ready" picks the row whose label reads Ready when no child is named so. A
+                // number as in "Row#2" is read only when the whole part matches neither way.
+                found = parent.Find(name) ?? Children(parent).FirstOrDefault(row => Shows(row, name))
+                    ?? Numbered(parent, name);
                 if (found == null) break;
             }
             if (found != null) break;
@@ -169,7 +172,28 @@
         return "#" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + (c.a < 255 ? c.a.ToString("X2") : "");
     }
 
-    private void Show(Transform node, int depth)
+    private static Transform[] Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+    }
+
+    /// <summary>The child meant by a part like "Row#2", counted from 1; null if there is none or the part has no number.</summary>
+    private static Transform Numbered(Transform parent, string part)
+    {
+        int mark = part.LastIndexOf('#');
+        if (mark < 1 || !int.TryParse(part.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            || number < 1)
+            return null;
+        var name = part.Substring(0, mark);
+        // As for a plain part, names beat shown text: the text counts only when no child has the
+        // name.
+        var matches = Children(parent).Where(row => row.gameObject.name == name).ToArray();
+        if (matches.Length == 0)
+            matches = Children(parent).Where(row => Shows(row, name)).ToArray();
+        return matches.ElementAtOrDefault(number - 1);
+    }
+
+    private void Show(Transform node, int depth, string mark = "")
     {
         var go = node.gameObject;
         // An inactive object is skipped with its whole subtree, so hidden panels do not appear at
@@ -198,8 +222,15 @@
         if (go.GetComponent<OnPointerUp>() != null) state += " <button>";
         // Each depth adds two spaces: a root "GUI" prints unindented and its child "Hud" under it
         // with two.
-        output.WriteLine(new string(' ', depth * 2) + go.name + state);
-        for (int i = 0; i < node.childCount; i++)
-            Show(node.GetChild(i), depth + 1);
+        output.WriteLine(new string(' ', depth * 2) + go.name + mark + state);
+        var children = Children(node);
+        for (int i = 0; i < children.Length; i++)
+        {
+            var name = children[i].gameObject.name;
+            // Inactive siblings count too, as they do in Find, so the printed "Row#2" can be typed
+            // back as it stands.
+            int number = children.Take(i + 1).Count(row => row.gameObject.name == name);
+            Show(children[i], depth + 1, number > 1 ? "#" + number : "");
+        }
     }
 }
